The rearm control only tells its listeners about a change of type. When the user edits the delay or switches the unit, OnChange stays silent, so a listener that saves on it keeps a stale choice. Restoring a saved choice, or loading one from XML, can also raise the event midway, before the unit and delay are back, and a refresh can raise it twice.

OnChange should cover type, delay and unit, arrive once per action, and come only when everything is in place. Unusable delay text while typing should not be announced. Saving repeatedly into the same view-state dictionary should overwrite the earlier values instead of failing.

OnChange has a single source today: the last statement of UpdateStatus. That method is reached from rearmType_SelectedIndexChanged and from explicit calls. comboUnit_SelectedIndexChanged only adjusts delay.Maximum and ends there, and the constructor attaches nothing to the delay. So a user who keeps the type on Time based and changes the delay from 1 to 30, or the unit from seconds to minutes, alters the choice without any listener hearing of it.

That matters because the event exists so that a host can pick up the new state. The modbus tab attaches OnChangeAction to it and stores the result of getViewState in the current tag. If that store depends only on the event, an edited delay stays on screen and never reaches the tag until something else triggers a save. Whether the tab also saves at other moments still has to be checked, but the control should not rely on it.

The second fault is timing. In setViewState the type is assigned first, then the unit, then the delay, and the comment there explains why: a type change overwrites the other two. But that same type change runs UpdateStatus, which raises OnChange at once. A listener is therefore called while the unit and delay still hold their reset values, and nothing calls it again when the saved ones arrive.

Take a control on Automatic, DEFAULT_TIME at "1", and a saved state of type 1, unit 1, delay "5". Under the present code, assigning the type resets the delay to "1" and raises the event; a listener calling getViewState then gets type 1, unit 0, delay "1". The unit and delay are restored afterwards in silence. With the new behaviour the listener is called once, after the third assignment, and gets 1, 1 and "5".

Simply raising the event from the unit and delay handlers as well would cure the silence and worsen the timing. The same restore would then announce the type, the unit and the delay separately, two of those times with a mixture of old and new values. So the extra notifications only make sense together with a way of holding them back until an action has finished.

I do that with a depth counter and a pending flag, wrapped in one private method that runs an action. A notification that arrives while the depth is above zero only sets the flag; when the outermost action ends, the event is raised once if the flag is set. A plain boolean would not do, because these actions nest: restoring a state sets the type, whose handler runs its own group, and the inner one must not release the event early.

The decrement sits in a finally block. Restoring can throw, for instance when a REARM_ key is absent from a non-empty dictionary, and a counter left at one would mute the control for the rest of its life. If the type has already changed by then, the event is still raised on the way out, which matches today, where it has gone off before the missing key is reached. The flag is cleared before listeners are called, so one that changes the control again starts a fresh round.

For the delay I have to choose between watching the value and watching the text. getViewState stores delay.Text, and as far as I know a numeric up-down raises ValueChanged before it refreshes its text. A listener called from there after an arrow click would save the previous number. TextChanged comes when the text is already new, so the event and what getViewState returns agree. The price is one event per keystroke: typing 12 announces 1 and then 12, both true at that moment.

Watching the text brings its own edge case: halfway through an edit it may be blank or beyond the limits. Announcing a blank would invite listeners to convert something that is not a number, so an edit is announced only if the text parses and lies between the control's Minimum and Maximum. With seconds selected, 99999 is held back, and when the control corrects it to 65535 the text changes again and that is announced. A unit switch goes through the same check, so switching with a blank delay waits until a number is there.

The unit switch also shows why grouping belongs in that handler. With 3000 in the box and minutes chosen, the maximum drops to 1092 and the control cuts the delay to fit, which is itself a text change. Today that raises nothing. Without grouping it would raise twice, once for the cut and once for the unit; with it there is one event, and the listener finds unit 1 and delay "1092".

UpdateStatus needs care because hosts call it directly. A call with false must keep refreshing the enabled states and raising the event every time, changed or not, and it does. A call with true rebuilds the type list, which selects Automatic and can run the type handler, so today the event can go off there and again at the end. I run the rebuild and an ordinary status update as one group, which leaves a single event. In the type handler both branches reset the delay and only one resets the unit, so I write that directly, in the same order.

Loading from XML follows the same pattern as restoring, and its comment says the same order applies. I keep the body of that method as it is, under a private name, and let LoadFromXml run it as one group. Its signature does not change, nor do the attributes it reads. Listeners notice only that the event comes at the end, and also when the type stays the same but the unit or delay differs. The branch for an empty dictionary needs no grouping: changing the type already resets the delay within its own group, so the following reset finds nothing left to change.

With more events, saving must be repeatable. getViewState uses Add, so a listener that passes the same dictionary on each event fails with an ArgumentException the second time. Assigning through the indexer writes the same three keys with the same kinds of value and overwrites what is there. A fresh dictionary comes out as before; the only difference is that a repeated key no longer throws.

Tests should count events and read getViewState inside the listener. A restore of type 1, unit 1, delay "5" onto a control on Automatic should give one event with exactly those values, and repeating it should give none. A delay edit and a unit switch should give one each, a blank text none, and a refresh one. A restore with a missing key should throw and still leave later edits announced. One case stays as a known limit: a saved blank delay restored along with a new type is announced, because the type really did change.

@@ -3,8 +3,9 @@
  * minutes unit. The types are Automatic and Time based, plus Manual unless AutoOnly is set, and
  * the delay and unit apply only to Time based. Index 1 of the type list means Time based
  * throughout, and Delay converts the input to seconds. The choice round-trips through a view-state
- * dictionary and through the REARM, REARM-UNIT and REARM-DELAY XML attributes. Each status update
- * raises OnChange.
+ * dictionary and through the REARM, REARM-UNIT and REARM-DELAY XML attributes. OnChange is raised
+ * by each status update and for a new type, delay or unit, once per action and only after all the
+ * controls hold their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     public partial class rearm : TElement
     {
         private bool _auto_only = false;
+
+        // Depth of the nested RunAsOneChange calls, and whether a change is waiting for the
+        // outermost one to end.
+        private int _change_depth = 0;
+        private bool _change_pending = false;
+
         /// <summary>
-        /// Raised with null EventArgs from UpdateStatus. The constructor's own call runs before any
-        /// handler can be attached.
+        /// Raised with null EventArgs when the type, the delay or the unit changes, and by every
+        /// call to UpdateStatus. An action that touches several controls raises it once, at its
+        /// end, so a handler does not read a half-applied choice. The constructor's own call runs
+        /// before any handler can be attached.
         /// </summary>
         public EventHandler OnChange;
 
@@ -52,10 +61,48 @@
         {            
             InitializeComponent();
 
+            // The text is watched rather than the value, because the text is what Delay and
+            // getViewState read.
+            delay.TextChanged += new EventHandler(delay_TextChanged);
+
             InitRearms();
             comboUnit.SelectedIndex = 0;
 
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Runs an action that may touch several controls and raises OnChange at most once, after
+        /// the action has ended. Calls can be nested, since setting one control fires the handlers
+        /// of the others; only the outermost call raises the event.
+        /// </summary>
+        private void RunAsOneChange(Action action)
+        {
+            _change_depth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so that a failed load does not leave the
+                // control silent from then on.
+                _change_depth--;
+                if(_change_depth == 0 && _change_pending) NotifyChange();
+            }
+        }
+
+        private void NotifyChange()
+        {
+            if(_change_depth > 0)
+            {
+                _change_pending = true;
+                return;
+            }
+
+            // Cleared before the call, so that a handler may change the control again.
+            _change_pending = false;
+            if(OnChange != null) OnChange(this, null);
         }
 
         private void InitRearms()
@@ -72,27 +119,36 @@
         private void rearmType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any type change resets the delay to DEFAULT_TIME; leaving Time based also puts the
-            // unit back to seconds.
-            if(rearmType.SelectedIndex == 1) delay.Text = DEFAULT_TIME;
-            else
+            // unit back to seconds. The new type and these resets are reported together.
+            RunAsOneChange(() =>
             {
                 delay.Text = DEFAULT_TIME;
-                comboUnit.SelectedIndex = 0;
-            }
-
-            UpdateStatus();
+                if(rearmType.SelectedIndex != 1) comboUnit.SelectedIndex = 0;
+
+                UpdateStatus();
+            });
         }
 
         public void UpdateStatus(bool Refresh = false)
         {
-            if(Refresh) InitRearms();
+            if(Refresh)
+            {
+                // Rebuilding the list can fire rearmType_SelectedIndexChanged, which updates the
+                // status too, so both updates are reported as one.
+                RunAsOneChange(() =>
+                {
+                    InitRearms();
+                    UpdateStatus();
+                });
+                return;
+            }
 
             // The delay, its label and the unit are usable only for Time based.
             delay.Enabled = rearmType.SelectedIndex == 1;
             labelWait.Enabled = rearmType.SelectedIndex == 1;
             comboUnit.Enabled = rearmType.SelectedIndex == 1;
 
-            if(OnChange != null) OnChange(this, null); 
+            NotifyChange();
         }
 
         public decimal Delay
@@ -122,12 +178,12 @@
 
         public Dictionary<string, object> getViewState(Dictionary<string, object> res = null)
         {
-            // A caller-supplied dictionary is filled in place, but Add throws if any REARM_ key is
-            // already in it.
+            // A caller-supplied dictionary is filled in place and REARM_ keys already in it are
+            // overwritten, so a handler can save into the same one on every OnChange.
             if (res == null) res = new Dictionary<string, object>();
-            res.Add("REARM_SELECTED", rearmType.SelectedIndex);
-            res.Add("REARM_UNIT", comboUnit.SelectedIndex);
-            res.Add("REARM_DELAY", delay.Text);
+            res["REARM_SELECTED"] = rearmType.SelectedIndex;
+            res["REARM_UNIT"] = comboUnit.SelectedIndex;
+            res["REARM_DELAY"] = delay.Text;
             return res;
         }
 
@@ -140,9 +196,13 @@
             {
                 // Order matters: changing the type fires rearmType_SelectedIndexChanged, which
                 // overwrites the delay and unit, so those are restored after it.
-                rearmType.SelectedIndex = Convert.ToInt32(config["REARM_SELECTED"]);
-                comboUnit.SelectedIndex = Convert.ToInt32(config["REARM_UNIT"]);
-                delay.Text = Convert.ToString(config["REARM_DELAY"]);
+                // OnChange waits until all three are back.
+                RunAsOneChange(() =>
+                {
+                    rearmType.SelectedIndex = Convert.ToInt32(config["REARM_SELECTED"]);
+                    comboUnit.SelectedIndex = Convert.ToInt32(config["REARM_UNIT"]);
+                    delay.Text = Convert.ToString(config["REARM_DELAY"]);
+                });
             }
             else
             {
@@ -152,6 +212,12 @@
         }
 
         public void LoadFromXml(XmlNode Element)
+        {
+            // As in setViewState, OnChange waits until the type, the unit and the delay are loaded.
+            RunAsOneChange(() => ApplyXml(Element));
+        }
+
+        private void ApplyXml(XmlNode Element)
         {
             // The same order applies here. Setting the unit before the delay also lets
             // comboUnit_SelectedIndexChanged set the matching maximum first.
@@ -180,8 +246,31 @@
         {
             // 1092 minutes is the largest whole number of minutes within the seconds cap: 1092 ×
             // 60 = 65520, while 1093 × 60 = 65580 would exceed 65535.
-            if (comboUnit.SelectedIndex == 1) delay.Maximum = 1092;
-            else delay.Maximum = 65535;
+            RunAsOneChange(() =>
+            {
+                // Lowering the maximum can cut the delay, which changes its text as well.
+                if (comboUnit.SelectedIndex == 1) delay.Maximum = 1092;
+                else delay.Maximum = 65535;
+
+                NotifyDelayChange();
+            });
+        }
+
+        private void delay_TextChanged(object sender, EventArgs e)
+        {
+            NotifyDelayChange();
+        }
+
+        private void NotifyDelayChange()
+        {
+            // While the user is typing, the text can be blank or out of range. Delay would then
+            // throw or give a value that the control is about to correct, so nothing is reported
+            // until the text is usable; the text change that makes it so raises the event.
+            decimal value;
+            if(!decimal.TryParse(delay.Text, out value)) return;
+            if(value < delay.Minimum || value > delay.Maximum) return;
+
+            NotifyChange();
         }
     }
 }
